Company relationship labels can be loaded in Position order only as a complete set and only from lowest to highest. Anyone who needs the last positions first, or a filtered set in Position order, has to write the sort text by hand on a query, so knowledge of how Position is sorted spreads outside the provider. Let internal callers ask for labels by Position in either direction, for the full set and for a filtered query. On a filtered query the requested Position order wins over any order already there. Existing loads must behave as they do now.

The provider knows one ordering, the literal "Position ASC", and uses it only when the orderByPosition flag is true. Its comment says the text resolves to the POSITION column and that with false the rows come back in no set order. So the choice is ascending or nothing. The load that takes only a load span passes a null query, which its comment describes as no filter and no order, and the load that takes a query hands that query on exactly as received.

The gap shows with a filter. A caller with an EntityQuery that narrows the labels can get Position order only by assigning SortExpression itself, which means knowing both the property name and the form of the text. The same holds for anyone who wants the highest position first. That knowledge belongs in this provider, since the ascending case already lives here.

I want the direction to be a real parameter. A second bool beside orderByPosition is the obvious extension, but a call with two bare booleans reads badly and allows a meaningless pair: no ordering, yet descending. ListSortDirection from System.ComponentModel has just the two values needed and costs one using directive. It also keeps overload resolution clean, because a bool does not convert to an enum. The service calls Get with a load span and orderByPosition, and with a query and a load span; both keep binding to the overloads they use today.

Two new Get overloads cover the need. One takes a load span and a direction, the other a query, a load span and a direction. Both obtain their text from a small private method, GetPositionSortExpression, and the orderByPosition path uses it too, so the property name is written in one place. I prefer that to building the text in each overload, where a later change to one could miss the others.

Some concrete values: with orderByPosition true, SortExpression is "Position ASC" now, and it is still "Position ASC" when the method is asked for ListSortDirection.Ascending. With ListSortDirection.Descending on the new load span overload, SortExpression becomes "Position DESC", so labels at positions 1, 2 and 3 should arrive as 3, 2, 1. For a query whose SortExpression is "Position ASC", the existing query overload passes it through untouched, while the new one called with Descending loads it with "Position DESC".

That last case needs a decision. The new query overload assigns SortExpression on the object the caller supplied, so an earlier order is replaced and the caller's query still carries the Position order after the call. Copying the query would avoid the side effect, but a copy has to carry every criterion and setting of EntityQuery, and one forgotten member would silently change the result. Combining the two orders would depend on how multi-part sort text is handled, which I would not assume. Replacing is predictable, and the documentation comment on the overload states it.

Bad arguments follow the existing pattern. A null query raises ArgumentNullException for "query", as in the existing query overload, and the load span goes through ValidateLoadSpan. A cast such as (ListSortDirection)5 matches neither case in the method and raises InvalidEnumArgumentException instead of quietly sorting one way. Because the method throws before the assignment happens, a rejected direction leaves the caller's query unmodified.

One difference is worth knowing when choosing between loads. The load span only overload passes null and so gets the 30-second timeout its comment mentions. The new load span overload passes a fresh EntityQuery, so it behaves like the orderByPosition load, whose comment says the query's own SqlTimeout applies. I also still have to check that the sort text parser accepts DESC. It probably does, given that the ascending text already spells out its direction, but a database-backed test should confirm it.

Tests should load labels whose stored order differs from their Position order and check both directions on the full set. They should then repeat that with a filter, asserting that only matching labels come back and that an order set beforehand gives way to Position. Further cases should pin the null query, an undefined direction with SortExpression left as it was, and the orderByPosition load with true still returning ascending positions. Labels sharing a position have no guaranteed order among themselves, so the test data should use distinct positions.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Fenvolia.cSupport.Entities.Collections;
 using Fenvolia.cSupport.Entities.LoadSpans;
 
@@ -23,6 +24,20 @@
         }
 
         /// <summary>
+        /// Gets all CompanyRelationshipLabel objects from the data store, ordered by Position.
+        /// </summary>
+        /// <param name="loadSpan">Defines which objects and collections are populated.</param>
+        /// <param name="positionDirection">The direction in which to order by Position.</param>
+        /// <returns>The CompanyRelationshipLabelCollection ordered by Position.</returns>
+        internal CompanyRelationshipLabelCollection Get(CompanyRelationshipLabelLoadSpan loadSpan, ListSortDirection positionDirection)
+        {
+            ValidateLoadSpan(loadSpan, "loadSpan");
+            EntityQuery entityQuery = new EntityQuery();
+            entityQuery.SortExpression = GetPositionSortExpression(positionDirection);
+            return base.LoadCollection(loadSpan, entityQuery);
+        }
+
+        /// <summary>
         /// Gets the CompanyRelationshipLabelCollection that contains a collection of CompanyRelationshipLabel objects from the data store.
         /// </summary>
         /// <param name="query">The EntityQuery that provides criteria used to filter the CompanyRelationshipLabel objects loaded.</param>
@@ -39,6 +54,25 @@
             ValidateLoadSpan(loadSpan, "loadSpan");
             return base.LoadCollection(loadSpan, query);
         }
+
+        /// <summary>
+        /// Gets the CompanyRelationshipLabel objects that match the query, ordered by Position.
+        /// </summary>
+        /// <param name="query">The EntityQuery that provides the filter criteria. Its SortExpression is replaced by the Position order.</param>
+        /// <param name="loadSpan">Defines which objects and collections are populated.</param>
+        /// <param name="positionDirection">The direction in which to order by Position.</param>
+        /// <returns>The matching CompanyRelationshipLabelCollection ordered by Position.</returns>
+        internal CompanyRelationshipLabelCollection Get(EntityQuery query, CompanyRelationshipLabelLoadSpan loadSpan, ListSortDirection positionDirection)
+        {
+            if (query == null)
+            {
+                throw new ArgumentNullException("query");
+            }
+            ValidateLoadSpan(loadSpan, "loadSpan");
+            query.SortExpression = GetPositionSortExpression(positionDirection);
+            return base.LoadCollection(loadSpan, query);
+        }
+
         /// <summary>
         /// Gets the CompanyRelationshipLabelCollection that contains a collection of CompanyRelationshipLabel objects from the data store.
         /// </summary>
@@ -57,12 +91,28 @@
                 // Resolved through ResolvePropertyName to the POSITION column. When this is false,
                 // the query stays empty and the rows come back in no set order. Either way the
                 // query is not null, so its SqlTimeout is used, not the 30-second default.
-                entityQuery.SortExpression = "Position ASC";
+                entityQuery.SortExpression = GetPositionSortExpression(ListSortDirection.Ascending);
             }
 
             return base.LoadCollection(loadSpan, entityQuery);
         }
 
+        #endregion
+
+        #region Sort Methods
+        // The only place that spells out the sort text for Position.
+        private static string GetPositionSortExpression(ListSortDirection direction)
+        {
+            switch (direction)
+            {
+                case ListSortDirection.Ascending:
+                    return "Position ASC";
+                case ListSortDirection.Descending:
+                    return "Position DESC";
+                default:
+                    throw new InvalidEnumArgumentException("direction", (int)direction, typeof(ListSortDirection));
+            }
+        }
         #endregion
 
         #region DataDefinitions
